The movie list options form treats any touch of a control as a change. Uncheck a column and check it again, or pick another series color and then return to the first one, and the save button stays enabled, the reopen notice stays up and closing still asks about saving, although nothing differs from what was loaded. The form should report unsaved changes only while its values really differ from those it opened with, and show the notice only while a series setting differs. Resetting to defaults should follow the same rule. What gets saved must stay the same.

ChangedEvent is where the problem sits. It sets _isChanged to true and enables btn_save without looking at any value. It knows that something happened, not whether the outcome differs from the starting point. Nothing in that handler can turn either of them off again, so a single click and its reversal leave the form claiming unsaved work. The comment on the field says Form_FormClosing reads the flag to decide whether to prompt, so the user then gets a question about saving settings that are identical to the loaded ones.

The notice label has the same defect in a narrower form. The handler looks at the sender's Name, compares it with three strings, and makes lbl_notice visible when one matches. It never hides it. Toggling chk_seriesattop twice therefore leaves advice on screen about a change that no longer exists. The string match is also fragile, as its own comment admits: renaming a control in the designer silently stops the notice.

What the form needs is a baseline to compare against. The obvious candidate is Program.UserSettings.Current.MovieList, but the controls do not represent every stored value faithfully. The double click option is a single check box, and saving writes either PlayMovie or OpenViewMovie. If the stored action were some third value, comparing against the stored object would call the form changed from the first unrelated click, and undoing that click would not clear it. The series color may have a similar gap, since a button's BackColor does not necessarily read back as exactly the value assigned to it.

So I take the baseline from the controls themselves, right after PreviewSettings has filled them. That records what the user actually sees on opening, with any such rounding already applied, and the later comparison puts two readings of the same controls side by side. The order in Form_Load matters: fill, then snapshot, then InitializeEvents. ChangedEvent depends on the snapshot being there, and hooking the events last guarantees it. The existing comment about ordering has to say that now.

Reading the controls into a settings object is what PerformSave already does, except that it writes straight into the shared object. I pull those assignments into one method that takes the target as a parameter. Saving passes the shared MovieList object, and the snapshot and each comparison pass a fresh MovieListSettings, which ResetDefaultsButton_Click already creates the same way. Having one mapping means the values compared are exactly the values that would be stored, including the cast of num_posterSize.Value to int and the choice between the two actions.

I consider counting edits, or keeping a set of touched controls, and reject both. A counter cannot tell a return to the original from a third value, and a set would still need the original value of each control. Comparing the whole state on each event is simpler, and a settings form with sixteen options raises these events at human speed, so building a small object each time costs nothing worth avoiding.

Take ShowQualityColumn stored as true. Today, unchecking chk_colquality sets the flag and enables save, and checking it again runs the same two statements, so the form ends with _isChanged true and the button enabled. With the comparison, the first click reads false against a snapshot of true, which gives a changed form and an enabled button. The second click reads true against true, so _isChanged becomes false and the button is disabled again.

Now take ShowSeriesAtTop loaded as false. Checking chk_seriesattop shows the notice today, and unchecking it leaves the notice visible. Afterwards the first click gives true against false, so the notice appears together with the dirty state, and the second gives false against false, so both go away. If the user had also changed the poster size from 100 to 110 in between, the notice would still disappear while the save button stayed enabled, because only the series part matches the baseline again.

Colors need care. The equality of System.Drawing.Color takes the name into account as well as the components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same pixel. A color dialog may well hand back a value in a different form from the one that was loaded, so plain inequality would keep calling the form changed after the user returned to the same shade. I compare ToArgb results instead. What gets stored is still whatever BackColor holds at the time of saving.

Reset defaults refills the controls one by one, so ChangedEvent runs several times against half-filled states. That is harmless, because each run evaluates everything afresh and the last control that differs raises its event when all the others already hold their final values. If the defaults equal the opening values and the user had made edits, the reset now clears the dirty state; if they differ, save is enabled as before. The comment there promises that resetting always enables save, which stops being true, so I reword it. The remark in the color handler about marking the form changed needs the same treatment.

The numeric control deserves a thought, because reading its Value can commit text that is still being typed and so raise ValueChanged from inside the comparison. The nested call then reads a value that is already committed, so it does not raise the event again, and the recursion ends there. A fractional entry such as 100.5 over a loaded 100 casts to 100 and counts as unchanged, which is correct, since saving would store 100 anyway.

I keep _isChanged as a field rather than computing the answer at closing time. If loading ever fails before the snapshot is taken, a comparison at closing would hit a null reference, while a flag that still has its initial false lets the form close quietly. One consequence I accept is that a user who types the original poster size back and goes straight for the save button may find it disabled as the number is committed. There is nothing to save at that point, and closing no longer needs an answer.

The callers I know of, MoviesListForm and OptionsForm, create the form with its parameterless constructor, and everything I introduce is private to the class. The settings written on save come from the same controls through the same expressions, so saved data keeps its shape. With the name lookup gone, Contains is no longer called in ChangedEvent, and the System.Linq import probably has no other use here, so I drop it.

A test should pin down the round trips: toggle a column and back, then expect save disabled and no prompt; do the same with a series option and expect the notice hidden; leave one ordinary edit in place while reverting a series one and expect save enabled without the notice. It should also load a named color, set the same components without a name and expect no change, and reset to defaults both from settings that equal them and from settings that do not. Lastly, a save after editing every control should still write all sixteen values, because the moved mapping is the one place where a slip would lose data.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the movie list display settings held in
  * Program.UserSettings.Current.MovieList. On load the form copies those settings into its controls
- * and only afterwards wires each control's change event to ChangedEvent. Any later edit sets a
- * dirty flag and enables the save button. Saving copies the controls back into the shared settings
- * object and calls Program.UserSettings.Save. Closing with unsaved edits asks whether to save, and
- * reset defaults only refills the controls from a fresh MovieListSettings.
+ * and keeps a snapshot of what they show, and only afterwards wires each control's change event to
+ * ChangedEvent. Every later edit is compared with that snapshot, and the dirty flag and the save
+ * button follow the result, so putting a value back leaves nothing to save. Saving copies the
+ * controls back into the shared settings object and calls Program.UserSettings.Save. Closing with
+ * unsaved edits asks whether to save, and reset defaults only refills the controls from a fresh
+ * MovieListSettings.
  */
 #region
 
@@ -12,7 +14,6 @@
 using MovieCollection.Models.Enums;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -23,10 +24,15 @@
 {
     #region Fields
     /// <summary>
-    /// Dirty flag set by ChangedEvent, cleared after an explicit save, and read in Form_FormClosing
-    /// to decide whether to prompt.
+    /// Dirty flag kept by ChangedEvent, true while the controls differ from _snapshot. Cleared after
+    /// an explicit save, and read in Form_FormClosing to decide whether to prompt.
     /// </summary>
     private bool _isChanged;
+
+    /// <summary>
+    /// The values the controls showed once loading was done; ChangedEvent compares against them.
+    /// </summary>
+    private MovieListSettings _snapshot;
     #endregion
 
     #region Constructor
@@ -43,8 +49,11 @@
 
         PreviewSettings(Program.UserSettings.Current.MovieList);
 
-        // Must run after PreviewSettings; hooking events first would mark the form changed and
-        // enable save while the stored values are still being loaded.
+        // Read back from the controls rather than taken from the stored settings, because the
+        // controls cannot show every stored value exactly (see the double click action).
+        _snapshot = ReadControls();
+
+        // Must run after the snapshot is taken; ChangedEvent compares the controls with it.
         InitializeEvents();
     }
 
@@ -104,7 +113,7 @@
             colorDialog.CustomColors = Constants.Colors.SeriesOleColors;
 
             // Cancelling keeps the old color; a different color raises BackColorChanged, which
-            // marks the form changed.
+            // makes ChangedEvent compare the form with the snapshot again.
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 btn_choosecolor.BackColor = colorDialog.Color;
@@ -114,35 +123,51 @@
 
     private void PerformSave()
     {
-        Program.UserSettings.Current.MovieList.ShowQualityColumn = chk_colquality.Checked;
-        Program.UserSettings.Current.MovieList.ShowSubtitleColumn = chk_colsubtitle.Checked;
-        Program.UserSettings.Current.MovieList.ShowWatchedColumn = chk_colwathced.Checked;
-        Program.UserSettings.Current.MovieList.ShowDoublageColumn = chk_coldoubled.Checked;
-        Program.UserSettings.Current.MovieList.ShowDoubleLanguageColumn = chk_coldoublelang.Checked;
-        Program.UserSettings.Current.MovieList.ShowRatingColumn = chk_colrating.Checked;
-        Program.UserSettings.Current.MovieList.ShowImdbColumn = chk_colimdbscore.Checked;
-        Program.UserSettings.Current.MovieList.ShowUserRateColumn = chk_coluserrate.Checked;
-        Program.UserSettings.Current.MovieList.ShowMetaColumn = chk_colmeta.Checked;
-        Program.UserSettings.Current.MovieList.ShowRottenColumn = chk_rottenColumn.Checked;
-        Program.UserSettings.Current.MovieList.PosterSizePercentage = (int) num_posterSize.Value;
-
-        Program.UserSettings.Current.MovieList.ShowMovieCover = chk_showcover.Checked;
-        Program.UserSettings.Current.MovieList.SeriesColorEnabled = chk_seriescolorenabled.Checked;
-        Program.UserSettings.Current.MovieList.SeriesColor = btn_choosecolor.BackColor;
-        Program.UserSettings.Current.MovieList.ShowSeriesAtTop = chk_seriesattop.Checked;
-        Program.UserSettings.Current.MovieList.DoubleClickOnMovieAction = chk_playMovieOnDoubleClick.Checked
+        CopyControlsTo(Program.UserSettings.Current.MovieList);
+
+        Program.UserSettings.Save();
+    }
+
+    private MovieListSettings ReadControls()
+    {
+        var options = new MovieListSettings();
+        CopyControlsTo(options);
+
+        return options;
+    }
+
+    // Counterpart of PreviewSettings. Saving and change detection both go through here, so the
+    // values compared are the values that would be stored.
+    private void CopyControlsTo(MovieListSettings options)
+    {
+        options.ShowQualityColumn = chk_colquality.Checked;
+        options.ShowSubtitleColumn = chk_colsubtitle.Checked;
+        options.ShowWatchedColumn = chk_colwathced.Checked;
+        options.ShowDoublageColumn = chk_coldoubled.Checked;
+        options.ShowDoubleLanguageColumn = chk_coldoublelang.Checked;
+        options.ShowRatingColumn = chk_colrating.Checked;
+        options.ShowImdbColumn = chk_colimdbscore.Checked;
+        options.ShowUserRateColumn = chk_coluserrate.Checked;
+        options.ShowMetaColumn = chk_colmeta.Checked;
+        options.ShowRottenColumn = chk_rottenColumn.Checked;
+        options.PosterSizePercentage = (int) num_posterSize.Value;
+
+        options.ShowMovieCover = chk_showcover.Checked;
+        options.SeriesColorEnabled = chk_seriescolorenabled.Checked;
+        options.SeriesColor = btn_choosecolor.BackColor;
+        options.ShowSeriesAtTop = chk_seriesattop.Checked;
+        options.DoubleClickOnMovieAction = chk_playMovieOnDoubleClick.Checked
             ? MovieListAction.PlayMovie
             : MovieListAction.OpenViewMovie;
-
-        Program.UserSettings.Save();
     }
 
     private void ResetDefaultsButton_Click(object sender, EventArgs e)
     {
         var options = new MovieListSettings();
 
-        // Each control whose value differs raises its change event, so resetting enables save and
-        // sets the dirty flag; nothing is stored until the user saves.
+        // Each control whose value differs raises its change event, so after the refill the dirty
+        // flag and the save button tell whether the defaults differ from the snapshot; nothing is
+        // stored until the user saves.
         PreviewSettings(options);
     }
 
@@ -161,16 +186,41 @@
     #region Private Methods
     private void ChangedEvent(object sender, EventArgs e)
     {
-        _isChanged = true;
-        btn_save.Enabled = true;
-
-        // Only these three controls reveal the reopen notice, matched by control Name, so renaming
-        // them in the designer stops the notice. The cast holds because every sender wired in
-        // InitializeEvents is a Control.
-        if (new[] { "chk_seriesattop", "chk_seriescolorenabled", "btn_choosecolor" }.Contains((((Control) sender).Name)))
-        {
-            lbl_notice.Visible = true;
-        }
+        var current = ReadControls();
+        var seriesChanged = HasSeriesChanges(current);
+
+        _isChanged = seriesChanged || HasDisplayChanges(current);
+        btn_save.Enabled = _isChanged;
+
+        // Only the series settings call for the reopen notice.
+        lbl_notice.Visible = seriesChanged;
+    }
+
+    private bool HasSeriesChanges(MovieListSettings current)
+    {
+        // Color equality also looks at the color's name, so the same shade can compare as
+        // different; the ARGB values tell whether it looks different.
+        return current.ShowSeriesAtTop != _snapshot.ShowSeriesAtTop
+            || current.SeriesColorEnabled != _snapshot.SeriesColorEnabled
+            || current.SeriesColor.ToArgb() != _snapshot.SeriesColor.ToArgb();
+    }
+
+    // Covers every setting on the form that HasSeriesChanges does not.
+    private bool HasDisplayChanges(MovieListSettings current)
+    {
+        return current.ShowQualityColumn != _snapshot.ShowQualityColumn
+            || current.ShowSubtitleColumn != _snapshot.ShowSubtitleColumn
+            || current.ShowWatchedColumn != _snapshot.ShowWatchedColumn
+            || current.ShowDoublageColumn != _snapshot.ShowDoublageColumn
+            || current.ShowDoubleLanguageColumn != _snapshot.ShowDoubleLanguageColumn
+            || current.ShowRatingColumn != _snapshot.ShowRatingColumn
+            || current.ShowImdbColumn != _snapshot.ShowImdbColumn
+            || current.ShowUserRateColumn != _snapshot.ShowUserRateColumn
+            || current.ShowMetaColumn != _snapshot.ShowMetaColumn
+            || current.ShowRottenColumn != _snapshot.ShowRottenColumn
+            || current.PosterSizePercentage != _snapshot.PosterSizePercentage
+            || current.ShowMovieCover != _snapshot.ShowMovieCover
+            || current.DoubleClickOnMovieAction != _snapshot.DoubleClickOnMovieAction;
     }
 
     private void Form_FormClosing(object sender, FormClosingEventArgs e)
